An achievement row that has shown a completed achievement and is then filled with an unfinished one keeps the old look: the completed mark stays, the progress bar stays hidden, and a claimed label or missing claim button can carry over. Every fill should display only the achievement it was given. An unfinished row should always show its progress bar and a visible but disabled claim button. Completed rows should look as they do today.

setData picks the row's look in two unequal halves. The cleared half switches clearImage on, hides imgProgress and imgProgressBg, and sets the claim button and the claimed label according to isRewardReceived. The uncleared half only makes the button non-interactable and scales imgProgress. It never undoes what the cleared half did, so it is right only when the row's objects already happen to be in the unfinished state. That makes the result depend on the prefab's defaults or on whatever the row displayed before.

Take a row filled first with a cleared achievement and isRewardReceived true, then with an uncleared one whose Progress is 0.4. Under the present code the second call writes the 0.4 scale to a bar that is inactive, leaves clearImage on, leaves txtRewardReceived on and leaves the button hidden. The player sees the new achievement's title beside a completed mark and a claimed label. With the new code the same call turns clearImage and the label off, turns both progress images on, and shows the button with interactable false, so the bar appears at 40% of its width.

I could add the missing opposite calls to the uncleared half, but then the same five objects would be switched in three separate branches, and that arrangement is how the gap arose. Deriving two booleans, isCleared and isClaimed, and setting each object once from them means no path can skip a control. I read isCleared only after the CompletedAchievements check, because that check can set IsCleared on the progress object and a stored completion has to keep winning.

The choice that needs care is the button on an unfinished row. The present code disables it instead of hiding it, which suggests it is meant to be seen greyed out, so I keep it active whenever the row is not claimed. That also applies to a row's first fill, where the prefab's default decided until now; the default is probably an active button, but this should be checked in the scene. isRewardReceived still has no effect on an uncleared row, since isClaimed requires both. On a claimed row interactable becomes false where it was previously left alone, which makes no visible difference because the button is hidden there. The signature of setData is unchanged, so the panel code that fetches this component from its rows is unaffected. The summary comment says that uncleared rows get only a bar and a disabled button, so it has to change too.

A test should fill one row repeatedly: claimed, then uncleared, then cleared but unclaimed, checking all five active states and interactable after each call. Cleared and unclaimed must give an active, interactable button with no label. It is also worth covering uncleared with isRewardReceived true, which must show the bar and no claimed label.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// isRewardReceived matters only when the achievement is cleared; for uncleared rows only the
-    /// progress bar and a disabled button are set.
+    /// isRewardReceived matters only when the achievement is cleared; uncleared rows show the
+    /// progress bar and a disabled claim button. Every call sets the state of all controls, so a
+    /// row can be filled again with another achievement.
     /// </summary>
     public void setData(AchievementData data, AchievementProgress progress, bool isRewardReceived)
     {
@@ -80,29 +81,21 @@
             progress.IsCleared = true;
         }
 
-        if (progress.IsCleared)
-        {// 已经完成
-            clearImage.gameObject.SetActive(true);
-            imgProgress.gameObject.SetActive(false);
-            imgProgressBg.gameObject.SetActive(false);
+        bool isCleared = progress.IsCleared;
+        bool isClaimed = isCleared && isRewardReceived;
 
-            if (isRewardReceived)
-            {
-                btnRewardReceive.gameObject.SetActive(false);
-                txtRewardReceived.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnRewardReceive.gameObject.SetActive(true);
-                txtRewardReceived.gameObject.SetActive(false);
-                btnRewardReceive.GetComponent<Button>().interactable = true;
-            }
-        }
-        else
+        // 每次都设置全部控件的显示状态，避免残留上一个成就的显示
+        clearImage.gameObject.SetActive(isCleared);
+        imgProgress.gameObject.SetActive(!isCleared);
+        imgProgressBg.gameObject.SetActive(!isCleared);
+
+        // An uncleared row keeps the claim button visible, but it cannot be clicked.
+        btnRewardReceive.gameObject.SetActive(!isClaimed);
+        btnRewardReceive.GetComponent<Button>().interactable = isCleared && !isClaimed;
+        txtRewardReceived.gameObject.SetActive(isClaimed);
+
+        if (!isCleared)
         {
-            // The uncleared branch leaves the claim button's and the label's active state as they
-            // were, and only makes the button non-interactable.
-            btnRewardReceive.GetComponent<Button>().interactable = false;
             // Progress is used directly as the bar's horizontal scale, so a Progress of 0.4 draws
             // the bar at 40% of its full width.
             imgProgress.transform.localScale = new Vector3(progress.Progress, 1, 1);
